The upgrade step that rebuilds Groups.Sid copies every value twice, first into TempSid and then back into a freshly added Sid column. Each copy is an UPDATE over the whole Groups table, so on a large installation the second pass adds time and transaction log for data that already sits in a column of the right type. We want the values copied only once. The end result must stay as it is today: a Sid column of NVARCHAR(255), NOT NULL, with an empty-string default, holding the same data, and no TempSid left behind.

The cost of this upgrade is in Move. It issues UPDATE Groups SET one column = another with no WHERE clause, so each call touches every row in the table. Perform calls it twice: once to fill TempSid from Sid, and once to fill the re-added Sid from TempSid. The other statements are ALTER TABLE calls, and the drops at least are mostly catalogue work, so the number of full-table updates is what grows with the size of Groups.

The second copy buys very little. CreateColumn uses the same definition for both names, NVARCHAR( 255 ) NOT NULL DEFAULT '', so after the first Move TempSid already has the type, nullability and data that the final Sid should have. Only its name is wrong. SQL Server can change a column name through sp_rename with the 'COLUMN' object type, which alters metadata and leaves the rows alone. Re-adding Sid also goes away, and with it any work the server does to fill existing rows with the default; whether that fill is physical depends on the server version and edition.

I considered the mirror image: rename Sid to TempSid first, add a new Sid, copy once and drop TempSid. It also needs just one copy, but it moves the live column aside before anything is known to be convertible. If a value is NULL or too long for 255 characters, the UPDATE fails, and unless a surrounding transaction rolls everything back, Sid is left as an empty column. With the copy first, the same failure happens while Sid is still untouched, exactly as now. I keep that order.

Altering the type of Sid in place would be shorter still, but SQL Server refuses that for some source types, and the copy through a second column is probably there for such a reason. I don't want the upgrade to depend on what type Sid has beforehand, so I leave the conversion to the UPDATE.

The rename has one side effect to deal with. The default in CreateColumn is unnamed, so SQL Server generates a constraint name that includes the column name at creation time. Renaming the column does not rename the constraint, and Sid would end up with a default whose name refers to TempSid. Later maintenance code may look constraints up by column or by name, and I would rather not find out the hard way. So I remove TempSid's default before the rename, with the same DropDefaultConstraint call the class already has, and afterwards add DEFAULT '' FOR Sid. The generated name is then based on Sid, as it is today. Adding a default to an existing column does not rewrite rows.

Take a Groups table with 10,000 rows, one of them holding 'S-1-5-32-544'. At present the first Move writes that value to TempSid, the re-added Sid starts as '', and the second Move writes the value back; the two updates together cover 20,000 rows. With the rename, the first Move writes the value to TempSid, Sid is dropped, and TempSid becomes Sid with the value in place, for 10,000 updated rows. A row whose Sid is '' ends up as '' either way, and an empty table simply runs the metadata statements.

Column position does not shift. Today the re-added Sid comes after TempSid and is last once TempSid is gone; the renamed column was also added last. NOT NULL belongs to the column itself, so it survives both the constraint removal and the rename. An interruption after Sid is dropped leaves the data in TempSid, which is the same exposure the current sequence has at that point.

sp_rename takes its names as string arguments, with the old one qualified by the table and the new one bare. Passing 'Groups.Sid' as the new name would create a column literally called that, so the statement has to be built with care. The procedure also emits an informational caution about breaking scripts. That is not an error, but it is worth checking that Execute does not treat it as one.

A test against a real database should start with an ordinary SID string, an empty string and a value of exactly 255 characters, then check that all three survive. It should also confirm that TempSid is gone, that Sid is NVARCHAR(255) and rejects NULL, that an insert omitting Sid stores '', and that the default's generated name refers to Sid. Counting the UPDATE statements that are executed pins down the gain: one instead of two.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds Groups.Sid as NVARCHAR(255) NOT NULL DEFAULT '' while keeping its data. A TempSid
- * column is added and Sid is copied into it. Sid is then dropped and re-added, the data is copied
- * back and TempSid is dropped. Each drop first removes the column's default constraint through a
+ * column is added and Sid is copied into it. Sid is then dropped and TempSid is renamed to Sid,
+ * so the rows are copied only once. The default constraint of TempSid is removed before the
+ * rename and added again afterwards, which keeps its generated name based on Sid. A column's
+ * default constraint is also removed before the column is dropped. Both removals go through a
  * SqlServerActions helper that is created on first use.
  */
 using System;
@@ -22,9 +24,14 @@
             CreateColumn(Temp);
             Move(Temp, Sid);
             DropColumn(Sid);
-            CreateColumn(Sid);
-            Move(Sid, Temp);
-            DropColumn(Temp);
+
+            // TempSid now holds the data in its final type, so it takes over the name Sid. This
+            // changes metadata only, whereas copying the data back would update every row again.
+            // A rename leaves the generated constraint name alone, so the default is removed
+            // first and added again under the final column name.
+            DropDefaultConstraint(Temp);
+            RenameColumn(Temp, Sid);
+            AddDefault(Sid);
         }
 
         protected void DropColumn(string strColumnName)
@@ -38,12 +45,25 @@
             Execute(strDrop);
         }
 
+        /// <summary>Copies one column into another. This updates every row of the table, so it
+        /// should run as few times as possible.</summary>
         protected void Move(string strDestination, string strSource)
         {
             string strDataConversion = String.Format(
 @"UPDATE Groups SET {0} = {1}",
                 strDestination, strSource);
             Execute(strDataConversion);
+        }
+
+        /// <summary>Renames a column without touching the rows.</summary>
+        protected void RenameColumn(string strOldName, string strNewName)
+        {
+            // The old name is qualified by the table. The new name must not be, because
+            // sp_rename would take the qualifier as part of the column name.
+            string strRename = String.Format(
+@"EXEC sp_rename 'Groups.{0}', '{1}', 'COLUMN'",
+                strOldName, strNewName);
+            Execute(strRename);
         }
 
         protected void CreateColumn(string strColumnName)
@@ -58,6 +78,16 @@
         protected void DropDefaultConstraint(string strColumnName)
         {
             Actions.DropDefaultConstraint("Groups", strColumnName);
+        }
+
+        /// <summary>Adds the empty string default to an existing column.</summary>
+        protected void AddDefault(string strColumnName)
+        {
+            // This must stay the same default that CreateColumn uses.
+            string strDefault = String.Format(
+@"ALTER TABLE Groups ADD DEFAULT '' FOR {0}",
+                strColumnName);
+            Execute(strDefault);
         }
 
         /* accessor methods */
